When a fresh copy of a task is merged into an existing one, the wipe elements come out in the wrong order. Elements already present keep their old local positions and new ones always land at the end, so a reordered or extended list from the service never looks the way it was sent.

After a merge, the local list should hold the source's elements in the source's order. Elements that survive must remain the same objects in the same collection, and anything watching it should see a reorder as a move. Elements missing from the source should go before new ones arrive.

The element branch of UpdateReferencePublicPropertiesFrom treats the two lists as sets keyed by Id. It walks the source, updates whatever GetElement finds locally, hands everything else to AddElement, and afterwards collects and removes local elements the source does not have. Membership comes out right, but nothing in that code ever looks at position. A matched element stays where it was, and AddElement finishes with InternalElements.Add, so a new one can only go last.

A concrete case shows it. Say the local list holds ids 1, 2, 3 and the source holds 3, 1, 4. Today 3 and 1 are updated in place, 4 is appended to give 1, 2, 3, 4, and then 2 is removed, leaving 1, 3, 4. The source said 3, 1, 4. A simpler case is worse to look at: local 1, 2 against source 0, 1, 2 ends as 1, 2, 0. Repeating the same merge does not help either, because every id is then found and nothing moves.

The bluntest cure would be to clear the local list and refill it with clones of the source. That gives the right order in a few lines, but it throws away the element objects, and with them any state the in-place update leaves alone and any binding a view holds on them. The present code deliberately updates matches rather than replacing them, and I want to keep that. Building a second, sorted list and assigning it to InternalElements has a related problem: ElementsTask takes its InternalElements straight from the task it is built from, so the two can share one list object, and swapping the reference on one side would separate them.

So the merge has to work in place, on the existing collection, with the existing objects. I keep a counter for the next slot to fill and walk the source in order. For each source element I find its local index; if there is none I call AddElement and look the index up again, otherwise I update the element that is there. Then I move it to the slot and advance the counter. Everything before the counter is settled, in source order.

That needs an index rather than an element, so the private GetElement turns into IndexOfElement with the same linear scan, the same first-match rule, and -1 where it used to give null. The method is private and only the merge needs it in that form. ElementsTask has a public GetElement of its own, which cannot depend on a private member here, so it is unaffected by the rename.

I do not insert new clones directly at their slot, tempting as it is to save a step. AddElement is virtual and ElementsTask overrides it with its own check for an existing id, so bypassing it would change what that class gets during a merge. Calling it first and moving the result afterwards keeps that hook, the cloning and the SetParent call exactly where they are. If an override ever declines to add, the second lookup gives -1, which is below the counter, and the loop simply carries on.

Moving deserves its own small method. When AddElement creates the list, it is an ObservableCollection, and that type has a Move method which raises a single move notification. Removing and reinserting would look to a view like one element disappearing and another arriving, which typically costs it the selection. A list that came in through the JSON property is probably a plain List, which has no Move, so there I fall back to RemoveAt and Insert. When the two indexes are equal the method returns at once, so a merge that changes no order raises no move at all.

I also put removal ahead of the walk. If stale elements stayed until the end, taking id 1 out of 1, 2, 3 would first shuffle 2 and 3 forward, one move each, and only then drop 1. With removal first, 2 and 3 are already in slots 0 and 1 and nothing moves. The cost is that a list sharing no ids with the source is empty for a moment before the new elements arrive, where today it grows first and shrinks afterwards. Observers can notice that, so the task states the order.

Removal itself becomes a backwards loop over indexes with RemoveAt. The second list that collects victims is only there because a collection cannot be changed while it is being enumerated, and counting down avoids that without it. It also removes precisely the element that was inspected, whereas Remove picks the first one that compares equal. The rule for a source with no element list stays the same: IndexOfElement gives -1 for every id, so every local element goes, and the method then returns before the walk.

Running the first case through the new code: 2 is removed, leaving 1, 3. Source id 3 is at index 1 and moves to slot 0, giving 3, 1. Source id 1 is at index 1, which is its slot. Id 4 is appended at index 2, also its slot. The result is 3, 1, 4. For the second case, 0 is appended at index 2 and moved to slot 0, after which 1 and 2 are already in place, so the whole merge costs one addition and one move.

Repeated ids need care, because the scan always gives the first match. If the source holds 5, 6, 5 and the local list is empty, the first two are added at slots 0 and 1, and the third finds index 0 while the counter stands at 2. The index is below the counter, so the element is updated again but not moved, and the list stays 5, 6, as it does today. If instead the local list has a repeated id, the first of the pair is placed and the spare one drifts behind the placed elements; it is not removed, since its id does exist in the source, and that matches the present rule.

The same check makes the shared-list situation safe. If both tasks hold the very same collection and no id in it repeats, every id is found at or before the counter, nothing is added, removed or moved, and the foreach over the source is never disturbed. I considered a dictionary from id to index to avoid the repeated scans, but indexes shift with each move, and a dictionary rejects a null key. PhysicalDiskVolumesTask adds a blank TaskElement, whose Id is probably null, and comparing with == copes with that as it does now. These lists are probably short, so the scans should not matter.

The comments have to keep up. The header describes the merge as being by id only, so it gains the order, and so does the summary on the merge method. Elements gets a summary saying what its order means, since that is what a reader of the property now relies on, and AddElement gets one saying that it appends and that the merge does the positioning. I still have to check whether any code elsewhere attaches meaning to the old local positions, though I would not expect it to.

Tests should pin the two cases above by id sequence and also assert that the surviving elements are the same instances and the collection is the same object. With an ObservableCollection, a pure reorder should raise only move notifications, and merging an identical list should raise none. The same reorder on a plain List should give the same sequence. Beyond that I would cover the repeated source id, a source without a list emptying the local one, and a transparent-wiping source with a null body leaving the elements alone, because the type condition on the branch is kept as it is.

@@ -2,7 +2,8 @@
  * Holds one wipe task in the JSON form the service exchanges. It maps a type string to the
  * TaskType enum and keeps either a list of elements or one of two body objects. Three methods
  * split merging a fresh copy into this one: UpdateValuePublicPropertiesFrom copies scalar fields
- * that are set, UpdateReferencePublicPropertiesFrom merges the body or the element list by id, and
+ * that are set, UpdateReferencePublicPropertiesFrom merges the body, or the element list by id and
+ * in the order of the fresh copy, and
  * UpdateMetaPublicPropertiesFrom copies client-side state. Added elements are stored as clones,
  * and SetParent walks bodies and elements so each child points back at this task.
  */
@@ -70,6 +71,10 @@
     [Obsolete("A low level JSON serialization code, should not be called directly")]
     public SwapFileEncryptionBody InternalSfeBody { get; set; }
 
+    /// <summary>
+    /// The live list, not a copy. A merge puts it in the order of the source task; elements added
+    /// locally afterwards come last.
+    /// </summary>
     [JsonIgnore]
     public IList<TaskElement> Elements => InternalElements;
 
@@ -242,7 +247,8 @@
 
     /// <summary>
     /// The branch is chosen by the source task's type. A transparent-wiping or swap-file source
-    /// with a null body matches no branch, so nothing changes.
+    /// with a null body matches no branch, so nothing changes. For the element types the local list
+    /// takes over both the content and the order of the source list.
     /// </summary>
     public override void UpdateReferencePublicPropertiesFrom(Task anotherObj) {
       if (anotherObj.Type == TaskType.TransparentWiping && anotherObj.InternalTwBody != null) {
@@ -261,42 +267,8 @@
         InternalSfeBody.UpdateValuePublicPropertiesFrom(anotherObj.InternalSfeBody);
         InternalSfeBody.UpdateReferencePublicPropertiesFrom(anotherObj.InternalSfeBody);
       }
-      else {
-        // For every element type, elements are matched by Id: matches are updated in place, new
-        // ones are added as clones, and local ones absent from the source are removed afterwards.
-        if (anotherObj.Type == TaskType.WipeInternetHistory || anotherObj.Type == TaskType.WipeLocalHistory || anotherObj.Type == TaskType.WipeFreeSpace || anotherObj.Type == TaskType.PhysicalDiskVolumes || anotherObj.Type == TaskType.DeleteWithWiping) {
-          if (anotherObj.InternalElements != null) {
-            foreach (var element in anotherObj.InternalElements) {
-              var localElement = GetElement(element.Id);
-
-              if (localElement != null) {
-                localElement.UpdateValuePublicPropertiesFrom(element);
-                localElement.UpdateReferencePublicPropertiesFrom(element);
-              }
-              else {
-                AddElement(element);
-              }
-            }
-          }
-
-          // Removals are collected first because the list cannot be modified while it is being
-          // enumerated. If the source has no element list, every local element is removed.
-          var elementsToRemove = new List<TaskElement>();
-
-          if (InternalElements != null) {
-            foreach (var element in InternalElements) {
-              var localElement = anotherObj.GetElement(element.Id);
-
-              if (localElement == null) {
-                elementsToRemove.Add(element);
-              }
-            }
-
-            foreach (var element in elementsToRemove) {
-              InternalElements.Remove(element);
-            }
-          }
-        }
+      else if (anotherObj.Type == TaskType.WipeInternetHistory || anotherObj.Type == TaskType.WipeLocalHistory || anotherObj.Type == TaskType.WipeFreeSpace || anotherObj.Type == TaskType.PhysicalDiskVolumes || anotherObj.Type == TaskType.DeleteWithWiping) {
+        MergeElementsFrom(anotherObj);
       }
     }
 
@@ -327,6 +299,9 @@
       }
     }
     
+    /// <summary>
+    /// Always appends. A merge moves the new element to its place in the source order afterwards.
+    /// </summary>
     public virtual void AddElement(TaskElement element) {
       // The caller's object is never stored; later changes to it do not reach this task.
       var clone = element.Clone();
@@ -343,16 +318,83 @@
     /// <summary>
     /// Linear scan; if ids repeat, the first match wins.
     /// </summary>
-    private TaskElement GetElement(string id) {
+    private int IndexOfElement(string id) {
       if (InternalElements != null) {
-        foreach (var element in InternalElements) {
-          if (element.Id == id) {
-            return element;
+        for (int i = 0; i < InternalElements.Count; i++) {
+          if (InternalElements[i].Id == id) {
+            return i;
           }
         }
       }
 
-      return null;
+      return -1;
+    }
+
+    /// <summary>
+    /// Elements are matched by Id: local ones absent from the source are removed, matches are
+    /// updated in place, new ones are added as clones, and all of them follow the source order.
+    /// </summary>
+    private void MergeElementsFrom(Task source) {
+      // Removing first keeps stale elements from forcing needless moves below.
+      RemoveElementsMissingFrom(source);
+
+      if (source.InternalElements == null) {
+        return;
+      }
+
+      // Elements before this position are already in their final place.
+      int position = 0;
+
+      foreach (var element in source.InternalElements) {
+        int index = IndexOfElement(element.Id);
+
+        if (index < 0) {
+          AddElement(element);
+          index = IndexOfElement(element.Id);
+        }
+        else {
+          var localElement = InternalElements[index];
+          localElement.UpdateValuePublicPropertiesFrom(element);
+          localElement.UpdateReferencePublicPropertiesFrom(element);
+        }
+
+        // An id repeated in the source was placed at its first occurrence and stays there.
+        if (index >= position) {
+          MoveElement(index, position);
+          position++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// If the source has no element list, every local element is removed.
+    /// </summary>
+    private void RemoveElementsMissingFrom(Task source) {
+      if (InternalElements != null) {
+        for (int i = InternalElements.Count - 1; i >= 0; i--) {
+          if (source.IndexOfElement(InternalElements[i].Id) < 0) {
+            InternalElements.RemoveAt(i);
+          }
+        }
+      }
+    }
+
+    private void MoveElement(int oldIndex, int newIndex) {
+      if (oldIndex == newIndex) {
+        return;
+      }
+
+      // Observers get a single move instead of a removal followed by an insertion.
+      var observable = InternalElements as ObservableCollection<TaskElement>;
+
+      if (observable != null) {
+        observable.Move(oldIndex, newIndex);
+      }
+      else {
+        var element = InternalElements[oldIndex];
+        InternalElements.RemoveAt(oldIndex);
+        InternalElements.Insert(newIndex, element);
+      }
     }
 
     /// <summary>
